The rabbit and cat on the unlock popup whistle once and then stop, so the popup looks lifeless if the player lingers on it. Let designers choose, per popup, to have the whistle repeat after a pause. Popups left unconfigured should still whistle just once.

The whistle coroutine waits 1.5 seconds when calledFromLaunch is true, plays Rabbit_Reward_Whistle, waits 0.3 seconds, then plays Cat_Reward_Whistle together with rabbitWhistleSound. After that it simply ends. Both SetAnimation calls pass false for looping, so each clip runs once and nothing starts it again while the popup stays open. There is no inspector value to change that, although the clip and the mode flag beside it are already public fields.

I add a public float, whistleRepeatDelay, and put the rabbit and cat steps inside a loop that leaves after the first pass unless the delay is positive. Passing true to SetAnimation would be shorter, but the two clips would then loop at their own lengths, could drift away from the 0.3 second offset, and the sound would still play only once. Repeating the whole sequence keeps rabbit, cat and sound together. The opening wait stays outside the loop, so the 1.5 seconds apply only to the first whistle.

With the present lines, a launch gives the rabbit at about 1.5 seconds and the cat with the sound at about 1.8, then nothing. With the new field at its default of 0 the result is the same, and a negative value also plays once. With a value of 3, the next rabbit whistle comes at about 4.8 seconds and the next cat whistle at about 5.1, and so on. The pause counts from the moment the cat starts, not from the end of its clip, so a very small value can cut an animation short through ClearTracks and overlap the sounds. The field comment states where the pause is measured from, so whoever sets it can allow for the clip length.

The loop needs no stop code of its own, because Unity ends a coroutine when its GameObject is deactivated or destroyed. The existing shop test sets up a popup for Power_Id 8 and clicks buy without needing the new field. A test for this should pin down that a delay of 0 yields exactly one whistle and that a positive delay yields a second one, with the cat still 0.3 seconds behind the rabbit.

@@ -31,6 +31,11 @@
 SkeletonAnimation RabbitAnimation;
 
 public AudioClip rabbitWhistleSound;
+/// <summary>
+/// Seconds from the start of the cat's whistle until the rabbit whistles again in unlock mode. Zero
+/// or less plays the whistle only once.
+/// </summary>
+public float whistleRepeatDelay = 0f;
 public bool isPowerPurchase = true;
 
 /// <summary>
@@ -153,12 +158,16 @@
     // The rabbit whistles first and the cat follows 0.3 seconds later, together with the whistle
     // sound. Clearing the tracks first stops whatever was playing on track 0.
     yield return new WaitForSeconds(calledFromLaunch ? 1.5f : 0);
-    RabbitAnimation.state.ClearTracks();
-    RabbitAnimation.state.SetAnimation(0,"Rabbit_Reward_Whistle",false);
-    yield return new WaitForSeconds(0.3f);
-    CatAnimation.state.ClearTracks();
-    CatAnimation.state.SetAnimation(0,"Cat_Reward_Whistle",false);
-    transform.audio_playOneShot(rabbitWhistleSound);
+    while(true){
+        RabbitAnimation.state.ClearTracks();
+        RabbitAnimation.state.SetAnimation(0,"Rabbit_Reward_Whistle",false);
+        yield return new WaitForSeconds(0.3f);
+        CatAnimation.state.ClearTracks();
+        CatAnimation.state.SetAnimation(0,"Cat_Reward_Whistle",false);
+        transform.audio_playOneShot(rabbitWhistleSound);
+        if(whistleRepeatDelay <= 0) yield break;
+        yield return new WaitForSeconds(whistleRepeatDelay);
+    }
 }
 
 void OnDestroy(){
